The game picks its text language only from the device language, falling back to English. Localize can switch the texts at runtime, but nothing remembers that choice, so every launch goes back to the device language. A player on a Russian phone who prefers English has to switch again each session. There is also no simple way to step through the available languages from a menu button.

Wanted: a language the player picks is kept across launches and wins over the device language, as long as that section still exists in the language file. There should also be a way to forget the choice. The social buttons keep following the device language.

Start works out one language and hands it to Localize. It reads the section names from IniParser.EnumSections into languages and gets the device language as an English name through GetApplicationSystemLanguageName. It then checks whether the upper-cased name is in languages. With no match it calls Localize("English"); with a match it calls Localize with the unchanged name, for example "Russian". That is the only input. Nothing else shapes the choice, and nothing from an earlier session is consulted.

Localize is public, and its comment says it can be called again at runtime to switch language. So switching already works within one session. The gap is that the switch is never recorded. The next Start runs the same device-language check and lands on "Russian" again. A language menu built on Localize would forget the player's choice on every launch. That is the gap I want to close.

The persistence belongs in a new public method, which I'll call SetLanguage, and not inside Localize itself. Start calls Localize with the device language on every launch. If Localize saved what it was given, the first launch would pin the device language permanently. A later change of the phone's language would then be ignored. Only an explicit player choice should be stored.

SetLanguage first resolves the requested name against languages and ignores case. If there is no such section, it logs the name, returns false and changes nothing. Otherwise it calls Localize with the section name as it appears in languages. When remember_language is on, it also writes that name to PlayerPrefs and calls Save. PlayerPrefs is part of UnityEngine, which the file already imports, so no new dependency is needed. The key is a new private constant and touches no existing stored data.

The case-insensitive lookup goes into a small helper, IndexOfLanguage. SetLanguage and NextLanguage build on it. Start's own membership test compares system_lang.ToUpper() against the array, which suggests the section names are upper case. Localize still receives "English" or "Russian" in mixed case, so IniParser probably looks sections up without regard to case. I will not rely on the player's spelling matching exactly. Comparing with StringComparison.OrdinalIgnoreCase lets SetLanguage("english") and SetLanguage("ENGLISH") resolve to the same section. The name that gets stored is always the section name from the file.

NextLanguage is the menu-button convenience. It finds current_language in languages, ignoring case, and moves to the next entry, wrapping around with a modulo. When current_language is not found, IndexOfLanguage returns -1 and the next index becomes 0. So the first section is the starting point when current_language is still empty. If languages is null or empty it does nothing, which covers a call made before Start has run. It goes through SetLanguage, so a choice made by cycling is remembered too.

To know where to cycle from, Localize now records what it was given in a new static, current_language. It starts as an empty string and is set on every Localize call, whether the call comes from Start, SetLanguage or an outside caller. It is static for the same reason words is static: both describe the process-wide text state and outlive the component.

Start gets one new step in front of the existing branch. GetSavedLanguage returns an empty string in three cases: remember_language is off, no key is stored, or the stored name no longer resolves to a section. Otherwise it returns the resolved section name. A non-empty result goes straight to Localize. An empty result falls through to the unchanged device-language test and English fallback. The case where a section no longer resolves matters if a later build drops a language from the file. The saved value is then ignored and logged instead of feeding an unknown section to Localize. I also update the comment above that branch to describe the new priority.

The social-button logic stays on system_lang on purpose. The SSLSTRU versus SSLST choice, and the 0.8 shift of the facebook, twitter and rss buttons, are about where the device is, not which text the player reads. Moving them to the saved language would change which flags are read from TalriNix.SDK.Properties, and the task does not ask for that. I add a sentence to that comment saying the check follows the device language even when a saved choice drives the texts.

ClearSavedLanguage deletes the key and saves. The saved choice then stops applying from the next Start on. It does not relocalize immediately: the current texts stay as they are until the next launch or an explicit SetLanguage. I say that in its summary so nobody expects an instant revert. I do not tie it to reset_profile, because what a profile reset should clear is a separate decision.

remember_language is a public bool that defaults to true. One scene adds this component with AddComponent and only assigns menu, so the default is what that scene gets, and persistence is on there. Turning it off in the Inspector gives the old behaviour: Start ignores the stored value and SetLanguage only switches the texts.

Here are the examples. Take a device that reports "Russian", with sections "RUSSIAN" and "ENGLISH". Today Start calls Localize("Russian") on every launch, and a runtime Localize("English") is lost at the next launch. With the new code, SetLanguage("english") resolves to "ENGLISH", localizes and stores "ENGLISH". On the next launch GetSavedLanguage returns "ENGLISH", Start calls Localize("ENGLISH"), and the SSLSTRU flags are still read because system_lang is "Russian". Second example: the stored value is "GERMAN", but the file now has no such section. IndexOfLanguage returns -1, GetSavedLanguage returns empty, and Start behaves exactly as it does today.

Existing callers keep what they get. Menu reads Translate.words, ShowShareButton reads GetApplicationSystemLanguageName and SDKMain reads GetApplicationSystemLanguage, all unchanged. Localize keeps its signature. SetWords and its helpers are untouched, so the same meshes are filled in the same order.

A test should pin down several things. SetLanguage rejects an unknown name and leaves current_language and the stored key alone. It matches names without regard to case and stores the section spelling. Start prefers a valid stored value and ignores an invalid one. NextLanguage wraps from the last section to the first and starts at index 0 when current_language is not found. With remember_language off, nothing is written and nothing stored is read.

@@ -15,7 +15,7 @@
 	public Menu menu;
 	/// <summary>
 	/// Start replaces this with the section names from IniParser.EnumSections, so values set in the
-	/// Inspector do not survive.
+	/// Inspector do not survive. SetLanguage and NextLanguage only accept names found here.
 	/// </summary>
 	public string[] languages;
 	public TextMesh tutorial;
@@ -115,6 +115,21 @@
     public static Dictionary<string, string> words = new Dictionary<string, string>();
 
     /// <summary>
+    /// Name given to the last Localize call, as it was passed ("Russian", "English" or a saved
+    /// section name); empty until Localize has run.
+    /// </summary>
+    public static string current_language = String.Empty;
+
+    /// <summary>
+    /// When true, SetLanguage stores the player's choice and Start prefers it over the device
+    /// language as long as that section still exists.
+    /// </summary>
+    public bool remember_language = true;
+
+    // PlayerPrefs key that holds the player's own language choice.
+    private const string LANGUAGE_PREF_KEY = "TRANSLATE_LANGUAGE";
+
+    /// <summary>
     /// Asks Java's default Locale for its language name written in English (getDisplayLanguage with
     /// Locale.US), so a Russian device yields "Russian" whatever its UI language; the three JNI
     /// proxies are disposed before returning.
@@ -176,9 +191,14 @@
             Debug.Log(lang);
         }
         Debug.Log("Localize");
-        // Membership is tested on the upper-cased name ("Russian" becomes "RUSSIAN"), while
-        // Localize receives the name unchanged; with no match the English section is used.
-        if (Array.IndexOf(languages, system_lang.ToUpper()) == -1)
+        // A language the player picked through SetLanguage wins when remember_language is on and
+        // its section still exists. Otherwise membership is tested on the upper-cased device name
+        // ("Russian" becomes "RUSSIAN"), while Localize receives the name unchanged; with no
+        // match the English section is used.
+        string saved_lang = GetSavedLanguage();
+        if (saved_lang != String.Empty)
+            Localize(saved_lang);
+        else if (Array.IndexOf(languages, system_lang.ToUpper()) == -1)
             Localize("English");
         else
             Localize(system_lang);
@@ -188,7 +208,8 @@
 
         Debug.Log("system_lang = " + system_lang);
         // Only the exact names "Russian" and "Ukrainian" read the SSLSTRU key; every other
-        // language reads SSLST.
+        // language reads SSLST. This follows the device language even when a saved choice
+        // was used for the texts.
         if (system_lang != "Russian" && system_lang != "Ukrainian")
         {
             Debug.Log("Properties.Get");
@@ -259,11 +280,12 @@
     /// <summary>
     /// Can be called again at runtime to switch language. Keys found in the previous section but
     /// absent from the new one keep their old value in words, and SetWords then refreshes every
-    /// mesh.
+    /// mesh. The name is kept in current_language but not stored; SetLanguage stores it.
     /// </summary>
     public void Localize(string language)
     {
         Debug.Log("language = " + language);
+        current_language = language;
         IniParser ini = new IniParser();
         string[] settings = ini.EnumSection(language);
         Debug.Log("Localize foreach ");
@@ -274,6 +296,81 @@
         Debug.Log("Localize foreach  fin");
         SetWords();
         Debug.Log("Localize SetWords");
+    }
+
+    /// <summary>
+    /// Switches the texts to the section matching language, ignoring case, and stores that section
+    /// name when remember_language is on, so the next Start uses it instead of the device
+    /// language. Returns false and changes nothing when no such section exists.
+    /// </summary>
+    public bool SetLanguage(string language)
+    {
+        int index = IndexOfLanguage(language);
+        if (index == -1)
+        {
+            Debug.Log("Unknown language = " + language);
+            return false;
+        }
+        string section = languages[index];
+        Localize(section);
+        if (remember_language)
+        {
+            PlayerPrefs.SetString(LANGUAGE_PREF_KEY, section);
+            PlayerPrefs.Save();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the section after current_language, wrapping to the first one; starts at the
+    /// first section when current_language is not found. Goes through SetLanguage, so the
+    /// choice is stored in the same way.
+    /// </summary>
+    public void NextLanguage()
+    {
+        if (languages == null || languages.Length == 0)
+            return;
+        int index = IndexOfLanguage(current_language);
+        SetLanguage(languages[(index + 1) % languages.Length]);
+    }
+
+    /// <summary>
+    /// Forgets the stored choice, so the next Start goes back to the device language. The
+    /// current texts stay as they are until then.
+    /// </summary>
+    public void ClearSavedLanguage()
+    {
+        PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+        PlayerPrefs.Save();
+    }
+
+    // Returns the stored section name, or an empty string when remembering is off, nothing is
+    // stored, or the stored name no longer matches a section.
+    private string GetSavedLanguage()
+    {
+        if (!remember_language || !PlayerPrefs.HasKey(LANGUAGE_PREF_KEY))
+            return String.Empty;
+        string saved = PlayerPrefs.GetString(LANGUAGE_PREF_KEY, String.Empty);
+        int index = IndexOfLanguage(saved);
+        if (index == -1)
+        {
+            Debug.Log("Saved language not found = " + saved);
+            return String.Empty;
+        }
+        return languages[index];
+    }
+
+    // Index of the section whose name matches language without regard to case, or -1.
+    private int IndexOfLanguage(string language)
+    {
+        if (languages == null || String.IsNullOrEmpty(language))
+            return -1;
+        for (int i = 0; i < languages.Length; i++)
+        {
+            if (String.Equals(languages[i], language, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
